The write-register control accepts an address or value that does not fit into one byte and still sends a packet, carrying only one byte of the number. The device then gets a write the operator never asked for, possibly to a different register, with no sign that anything went wrong.

An address or value below 0 or above 255 should not be sent at all. Pressing the button should tell the operator which input is wrong and what range is allowed. Automatic sending on value change should skip such input quietly. Inputs from 0 to 255, and empty inputs, should behave as now.

SendValue checks only that both inputs hold something. After those two null checks it converts the address and the value with ToBytes, and the comment above the conversions says plainly what follows: only the first byte of each result is used, and any further bytes of either integer are left out. That is harmless while the numbers fit into one byte. Once one does not, the packet carries a fragment of what was entered and is raised through SerialPacketSent exactly like a correct one.

Take address 10 and value 300. As an integer, 300 is 0x012C. If ToBytes puts the low byte first, which is probably the case, the byte that goes out is 0x2C, so the register is written with 44. With address 260 and value 5 the mistake is worse: under the same assumption the first byte is 4, and a perfectly good value lands in register 4. Should the byte order be the other way round, the result would be different but no better, because a single byte cannot hold either number.

Negative numbers belong to the same problem. Every byte of the integer -1 is 0xFF, so the first byte is 0xFF whatever the order, and the device receives 255. Somebody could have used that as a shorthand, but the control gives no hint of a signed reading, and -300 would be cut just as 300 is. I treat 0 to 255 as the whole valid range and refuse everything outside it. Anyone who relied on -1 has to type 255, which is a visible change and belongs in the request.

The comment about the packet also suggests another way out: since ByteCount is two plus the number of values, a larger value could be sent as several payload bytes. I decide against it. That would change what goes over the wire, and probably touch the registers that follow the addressed one, which the operator has not asked for either. It would also do nothing for an address that is too large. Clamping to 255 is no better, as it still writes a number nobody entered. Refusing is the only answer that never sends something different from the input.

Refusing silently would leave the button looking dead, so the operator needs a reason. System.Windows is already imported, so a standard message box with a warning icon is enough, and it needs nothing from the markup. The text names the input, repeats the number and gives the allowed limits. With value 300 it reads that the value 300 cannot be sent and must be from 0 to 255. If both inputs are wrong, the address is reported first and the value comes up on the next press, which is acceptable for a form with two fields.

Sending on value change needs different treatment. ValueValue_OnValueChanged calls SendValue whenever SendOnValueChanged is set, and that probably happens while the operator is still typing. A modal dialog in the middle of an entry would be a nuisance, so this path skips the send without a word. If the input reports every keystroke, typing 300 goes through 3 and 30, which are still sent, and then stops at 300. The register keeps 30 instead of receiving a cut-down byte, and pressing the button explains why.

Both callers therefore share one check inside SendValue and differ only in whether the warning is shown, which I pass as a bool parameter. Checking in the button handler alone would leave the automatic path sending wrong bytes, and checking in both handlers would duplicate the rule. SendValue is private, so the new parameter concerns nobody outside the class. The range check sits after the null checks, so an empty input still ends the method with no packet and no message, even when the other input is out of range.

I keep the ToBytes conversions as they are. Replacing them with a cast would look tidier, but it would rest on my assumption about the byte order, and in-range inputs must produce the same bytes as today. The limits come from byte.MinValue and byte.MaxValue, and both the comparison and the message use the same constants, so they cannot drift apart. Both ends are inclusive: 0 and 255 pass, -1 and 256 do not.

Two comments stop being accurate. The one at the top of the file says that the button always sends, which no longer holds, and it should also say how the two ways of sending treat bad input. The one above the conversions describes further bytes being dropped; with the check in front, the first byte is all that is needed, so it should say that instead.

A test should subscribe to SerialPacketSent and turn SendOnValueChanged on, since that path opens no dialog. Values 0 and 255 should each raise one packet with the same payload as before, while -1 and 256 should raise none. The same limits deserve a check on the address, with a valid value changing beside an address of 256. An empty address should still raise nothing. The warning itself is easiest to confirm by hand, pressing the button once with a bad address, once with a bad value and once with an empty field.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that builds a write-register packet from an address element and a value
- * element and raises it through SerialPacketSent. The button always sends. With
- * SendOnValueChanged, which is off by default, a change of the value also sends, while a change of
- * the address does not.
+ * element and raises it through SerialPacketSent. The address and the value must each fit into
+ * one byte, otherwise nothing is sent. The button sends, and shows a warning if an input is out of
+ * range. With SendOnValueChanged, which is off by default, a change of the value also sends, but
+ * an input out of range is then skipped without a warning. A change of the address does not send.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public partial class WriteRegister
 	{
+		// The packet carries one byte for the address and one for the value, so both inputs have
+		// to stay within these limits.
+		private const int MinRegisterByte = byte.MinValue;
+		private const int MaxRegisterByte = byte.MaxValue;
+
 		public static readonly DependencyProperty IsConnectedProperty = DependencyProperty.Register(
 			"IsConnected", typeof(bool), typeof(WriteRegister), new PropertyMetadata(false));
 
@@ -52,18 +58,29 @@
 
 		private void ButtonSend_OnClick(object sender, RoutedEventArgs e)
 		{
-			SendValue();
+			SendValue(true);
 		}
 
-		private void SendValue()
+		private void SendValue(bool showRangeWarning)
 		{
 			// If either input is null, nothing is sent.
 			if (!AddressValue.Value.HasValue) return;
 			if (!ValueValue.Value.HasValue) return;
 
-			// Only the first byte that each conversion returns is used, one for the address and
-			// one for the single payload byte, so any further bytes of either integer are left
-			// out. ByteCount 3 equals two plus that one value.
+			// A number that needs more than one byte would reach the device as a different one.
+			var rangeProblem = GetRangeProblem(AddressValue.Value.Value, ValueValue.Value.Value);
+			if (rangeProblem != null)
+			{
+				if (showRangeWarning)
+				{
+					MessageBox.Show(rangeProblem, "Write register", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+
+				return;
+			}
+
+			// Both numbers fit into one byte, so the first byte that each conversion returns is
+			// all that is needed. ByteCount 3 equals two plus the one value.
 			var addressBytes = AddressValue.Value.Value.ToBytes();
 			var valueBytes = ValueValue.Value.Value.ToBytes();
 
@@ -81,13 +98,35 @@
 			SerialPacketSent?.Invoke(this, writeRegisterSerialPacket);
 		}
 
+		// Describes the first input that does not fit into one byte, or returns null if both fit.
+		private static string GetRangeProblem(int address, int value)
+		{
+			if (!FitsRegisterByte(address))
+			{
+				return $"The address {address} cannot be sent. It must be from {MinRegisterByte} to {MaxRegisterByte}.";
+			}
+
+			if (!FitsRegisterByte(value))
+			{
+				return $"The value {value} cannot be sent. It must be from {MinRegisterByte} to {MaxRegisterByte}.";
+			}
+
+			return null;
+		}
+
+		private static bool FitsRegisterByte(int number)
+		{
+			return number >= MinRegisterByte && number <= MaxRegisterByte;
+		}
+
 		public event EventHandler<ISerialPacket> SerialPacketSent;
 
 		private void ValueValue_OnValueChanged(object sender, int e)
 		{
 			if (SendOnValueChanged)
 			{
-				SendValue();
+				// No warning here, it could interrupt the user in the middle of an entry.
+				SendValue(false);
 			}
 		}
 	}
